Logging in from the main menu while offline is a two-step job for the caller. It has to open the connection, keep the player's name and password itself, listen for the connection to come up and only then send them.

A screen should be able to hand over the credentials once and have the player logged in as soon as the server is reachable, and it should be able to tell that such a login is still waiting. If the player backs out or the connection drops first, the waiting login must be forgotten. Existing connect and login calls keep working as they do.

AuthenticateUser takes a login and a password, and the only thing it asks before going on is whether IsAuthenticated is already true. It takes no interest in whether the server has been reached. A caller that starts offline therefore has to bridge the gap: start the connection, hold the pair somewhere, wait for ConnectedToServerEvent and then log in. Every screen that wants this needs the same small state machine, including the part that forgets the password when things go wrong.

This class is the natural place for that bridge. It already receives the server's connected and disconnected notifications in private handlers, so it learns about both outcomes before any screen does. On connect, the handler today queues ConnectedToServerEvent for listeners and broadcasts SERVER_CONNECTION_CONNECTED, and that is all. The missing piece is a pair of credentials waiting there to be used.

One way is to make AuthenticateUser itself wait when the connection is not up. I decide against it. Callers of that method today get an immediate attempt, and silently turning that into a delayed one changes when, and perhaps whether, they hear an answer. A separate ConnectAndAuthenticate method leaves the meaning of both existing calls alone and makes the waiting something a caller asks for.

The new method has three cases. If IsAuthenticated is true it returns, just as a repeated login is ignored. If the connection state is Connected or later, there is nothing to wait for and it goes straight to AuthenticateUser. Otherwise it stores the pair, marks it as waiting and calls Connect. The order in that last case matters: should the connection come up while Connect is still running, the handler must already find the credentials, so they are stored first.

Take the login "marshal" with the password "gold7" while the state is below Connected. With the present lines, AuthenticateUser goes past its check at once because IsAuthenticated is false, with no regard for the missing connection. With ConnectAndAuthenticate, IsLoginPending becomes true and Connect is called. When the connected handler runs, it queues the event, broadcasts the report and then passes "marshal" and "gold7" to AuthenticateUser, after which IsLoginPending is false. If the state is already Connected, the same call reaches AuthenticateUser directly and IsLoginPending never becomes true.

Now suppose the player changes their mind: the same call is made offline, and Disconnect follows before the server answers. Disconnect closes only an Authenticated connection, so the attempt in progress may well still succeed. Without further care the player would be logged in after backing out. So Disconnect drops the waiting pair right after its log line and before it considers the connection state. If the connection then comes up, the handler finds IsLoginPending false and does only what it does now. The log line itself stays, which matters because a debug tools test looks for the text "MainMenuLogic::Disconnect" in captured output.

The disconnected handler needs the same treatment. It already clears the session, the player and the flag before telling anyone, so that listeners see a logged-out state. A waiting login belongs in that group: if it survived, a plain Connect much later would log in with credentials the player entered for an attempt that had failed. This does rest on the server connection not announcing a disconnect as part of starting a new connection. If it did, the pair would be lost too early, so that still has to be checked against its implementation.

A direct call to AuthenticateUser should win over anything waiting, since it carries the newer intention. Clearing at the top of that method covers this, and it also serves the connected handler. The two stored values are evaluated as arguments before the method body runs, so the handler can pass the fields directly and the method then empties them. A second ConnectAndAuthenticate while offline simply overwrites the first pair and asks Connect again, which also gives the player a retry.

I keep a separate boolean rather than treating a non-null login as the sign that something waits. AuthenticateUser does not judge its arguments, and a null or empty login handed to the new method ought to meet the same answer as one handed to the old method instead of vanishing. The class is marked Serializable, so the three fields carry NonSerialized: a password in transit has no place in serialized data, and the serialized shape of the class stays as it is. Dispose clears them as well, because once the handlers are detached nothing would ever use them.

Callers see two additions, ConnectAndAuthenticate and the read-only IsLoginPending. No new event is needed, as the login goes through AuthenticateUser and the results come back over the existing events. The online manager counts a user as logged in when Menu.IsAuthenticated is true and a connected player is present, and it subscribes to AuthenticatedEvent and DisconnectedFromServerEvent; all of that fits the new path unchanged. The new method does depend on Init having been run, which the manager does right after creating the menu logic, and I note that dependency in a comment.

One trap remains for screens. ConnectedToServerEvent is only queued, so its listeners probably run after the waiting login has been sent but before an answer arrives. A screen that uses the new call and also calls AuthenticateUser from that event would send credentials twice. I accept that, since blocking a second attempt would change AuthenticateUser for everyone, but such a screen should choose one of the two routes.

Tests should pin down that an offline call sends nothing until the connected notification and then sends exactly the given pair once, that a second connected notification sends nothing more, and that an already connected state sends immediately. They should also cover Disconnect, a dropped connection and Dispose each leaving IsLoginPending false, and a direct AuthenticateUser replacing a waiting pair. Finally, a connect with nothing waiting should still produce only the queued event and the report.

@@ -6,6 +6,10 @@
  * authenticated. The handlers keep Persistence and IsAuthenticated in step with the connection,
  * then queue this class's own events on the event manager. On connect, disconnect and login they
  * also broadcast a report through CDCore.
+ *
+ * ConnectAndAuthenticate covers both steps in one call. While the server is not reached yet it
+ * holds the credentials, and the connected handler sends them. A disconnect, a direct login or
+ * Dispose drops credentials that are still waiting.
  */
 using System;
 using RentaBex.PlayReal.ColtExpress.Domain.DataModel;
@@ -24,6 +28,21 @@
         //--Fields--
         public bool IsAuthenticated;
 
+        // Credentials waiting for the connection. They are kept out of any serialized data.
+        [NonSerialized]
+        private bool m_IsLoginPending;
+        [NonSerialized]
+        private string m_PendingLogin;
+        [NonSerialized]
+        private string m_PendingPassword;
+
+        //--Properties--
+        // True from ConnectAndAuthenticate until the held credentials are sent or dropped.
+        public bool IsLoginPending
+        {
+            get { return m_IsLoginPending; }
+        }
+
         //--Constructor--
         public MainMenuLogic(ServerConnection serverConnection, Persistence persistence) : base(serverConnection, persistence)
         {
@@ -59,6 +78,10 @@
         public void Disconnect()
         {
             Debug.Log("MainMenuLogic::Disconnect");
+            // A waiting login is dropped whatever the connection state is, so a connection that
+            // still comes up afterwards does not log the user in.
+            ClearPendingLogin();
+
             // IsInstantiated is checked first so Instance is read only when the manager exists.
             // Only an Authenticated connection is closed; one that is merely connected is left
             // open.
@@ -68,8 +91,33 @@
             }
         }
 
+        // Logs in as soon as the server is reached. Needs Init, because the connected handler is
+        // what sends credentials that had to wait.
+        public void ConnectAndAuthenticate(string login, string password)
+        {
+            if (IsAuthenticated == true)
+                return;
+
+            if (MonoSingleton<DoWOnlineManager>.Instance.ServerConnection.ConnectionState >= ConnectionState.Connected)
+            {
+                AuthenticateUser(login, password);
+                return;
+            }
+
+            // Stored before connecting, so the handler finds them even if the connection comes
+            // up during the call. A later call replaces the credentials of an earlier one.
+            m_PendingLogin = login;
+            m_PendingPassword = password;
+            m_IsLoginPending = true;
+
+            Connect();
+        }
+
         public void AuthenticateUser(string login, string password)
         {
+            // A direct login takes the place of one that is still waiting.
+            ClearPendingLogin();
+
             // Repeat calls after a successful login are ignored. The disconnect and error handlers
             // reset the flag, which allows another attempt.
             if (IsAuthenticated == true)
@@ -89,12 +137,19 @@
             }
 
             MonoSingleton<CDCore>.Instance.BroadcastReport(CDDispatchId.SERVER_CONNECTION_CONNECTED);
+
+            if (m_IsLoginPending)
+            {
+                // AuthenticateUser clears the held credentials itself, so they are sent once.
+                AuthenticateUser(m_PendingLogin, m_PendingPassword);
+            }
         }
 
         private void ServerConnection_DisconnectedFromServerEvent()
         {
-            // Session, player, flag and lobby are cleared before listeners are notified, so they
-            // see the logged-out state.
+            // Waiting login, session, player, flag and lobby are cleared before listeners are
+            // notified, so they see the logged-out state.
+            ClearPendingLogin();
             Persistence.Session = null;
             Persistence.ConnectedPlayer = null;
             IsAuthenticated = false;
@@ -140,9 +195,20 @@
         }
 
 
+        //--Helpers--
+        private void ClearPendingLogin()
+        {
+            m_IsLoginPending = false;
+            m_PendingLogin = null;
+            m_PendingPassword = null;
+        }
+
+
         //--Dispose--
         public void Dispose()
         {
+            ClearPendingLogin();
+
             // Removing handlers that were never added, for example when Init was not called, has
             // no effect on C# events.
             if (ServerConnection != null)
